Every door lock marker copies its door's position every frame, even when the door is standing still and even when the marker is hidden with its collider off. In a plan with many doors that is steady per-frame work for nothing. A hidden marker should stop tracking its door, and a visible one should only move when the door's position really differs. When a marker is shown again it must already be at the door's current position, both for its info object and for clicks. Showing, hiding, snapping and clicking otherwise behave as they do now.

The hot path here is Update. As long as ParentDoor is set, it assigns the door's position to the marker's transform on every frame, with no condition other than the null check. The factory calls Init with a snap transform for the new marker, so from then on each one pays this cost for as long as it and its door exist. The cost grows with the number of doors, not with anything the user is doing.

Two kinds of that work are wasted. The first is the write when nothing moved. A door in a finished plan sits still nearly all the time, yet the assignment happens anyway. A position write is the expensive half of the pair: it can mark the transform, its children and the attached collider as needing an update, whereas reading a position has no such consequence. The line also goes through ParentDoor.transform, although ParentDoor is already a Transform, and fetches the marker's own transform property each time.

The second kind is following while hidden. Both show handlers switch Info and the Collider together, so after a false value the info object is inactive and the collider cannot be hit. Where the marker sits at that point matters to nobody looking at the scene or clicking in it. It only has to be right again at the moment it comes back.

So I want Update to do nothing but test a flag while the marker is hidden, and otherwise to compare before it writes. The following itself moves into a FollowDoor method, because it is now needed from two places: the frame loop, and the moment of showing. The two handlers do the same switching under different conditions, so they both go through one SetShown method that owns the flag. If only one of them maintained it, a marker hidden through one message and shown through the other could stay frozen while visible.

The tempting alternative is to set enabled to false on the component, which would remove the Update call entirely. I don't trust that here. Start registers the global TelneliaInfoShow listener, and Unity does not run Start on a component that is disabled before its first frame. A hide message arriving between Init and Start would leave the marker without that listener. The base class may also react to being disabled, which I would have to check. A bool test costs very little and has neither risk.

Another option is Transform.hasChanged on the door. That flag is shared by everyone who looks at the transform and stays set until somebody clears it, so clearing it from a marker could break another reader, and relying on another reader to clear it would be just as fragile. Comparing positions needs no cooperation. I compare against the marker's own position instead of a remembered door position, because then a marker displaced by something else is still pulled back on the next frame while shown, as happens today.

Take a shown marker whose door rests at (2, 0, 3). Today every frame writes (2, 0, 3) over (2, 0, 3). Afterwards the two positions are read, found equal, and nothing is written. Now hide it and move the door to (5, 0, 3). Today the hidden marker moves along frame by frame. Afterwards it stays at (2, 0, 3) until a true value arrives, is then placed at (5, 0, 3), and only after that do Info and the collider come on.

That order inside SetShown is important. If Info were activated first and the position left to the next Update, the marker could be drawn or hit at the old place for a frame, depending on when the message arrives. Moving first closes that gap. The flag starts out false, so a marker that has never received a hide keeps following from Init onward exactly as now, whatever state its prefab starts in.

Unity's Vector3 inequality is approximate: it treats points closer than roughly 0.00001 units as the same. The marker may therefore rest that far from the door, which is not perceptible. Slow drift does not get lost, because the comparison is with where the marker actually is, so small steps add up until they cross the tolerance and a write follows. The tolerance also helps if the marker has a parent, where a position can come back slightly rounded after being set.

There are consequences to accept. Code that reads the position of a hidden marker would now get an old value; I consider that unlikely, but it is worth a search. The Lock and Unlock objects are probably children of Info, and the prefab should be checked for that, since a visible part outside Info would lag behind. And if a door moves while its marker is hidden and is then destroyed, a later show has nothing to catch up with and leaves the marker where it last was.

A test should pin down the catch-up first: hide, move the door, show, and assert that the marker is at the new position before any further Update. It should do this once through TelneliaInfoShow on a snapped marker and once through the wall placement message on an unsnapped one. Further cases should cover a shown marker following a moving door, a hidden one staying put across frames, and an unsnapped marker ignoring TelneliaInfoShow and continuing to follow. Init keeps its signature, so the factory needs no change.

@@ -2,7 +2,8 @@
  * A lock/unlock marker that follows a door. Start listens for the global "TelneliaInfoShow"
  * message. Init, called by TelneliaFactory after instancing, stores the door and id and adds the
  * per-id listeners for clicks, snapping, wall placement and deletion. "TelneliaInfoShow" changes
- * visibility only once a snapped message has marked the marker snapped.
+ * visibility only once a snapped message has marked the marker snapped. A hidden marker does not
+ * follow its door; it is moved to the door's current position when it is shown again.
  */
 using UnityEngine;
 using DraraVel.Eventing;
@@ -19,7 +20,15 @@
         /// Set by Init. Until then, Update leaves the position alone.
         /// </summary>
         private Transform ParentDoor;
+        /// <summary>
+        /// The marker's own transform, stored in Init so that following does not look it up each frame.
+        /// </summary>
+        private Transform OwnTransform;
         private bool IsSnapped;
+        /// <summary>
+        /// True after a message has hidden the marker. Update does not follow the door meanwhile.
+        /// </summary>
+        private bool IsHidden;
         private string Id;
         /// <summary>
         /// Fetched in Init. The show handlers below use it, so they depend on Init having run.
@@ -38,6 +47,7 @@
             // Clicks are matched by "<id> - <type>", for example "abc - InfoMarkerLockUnlock".
             string eventFilter = string.Format("{0} - {1}", id, type.ToString());
 
+            OwnTransform = transform;
             Collider = GetComponent<Collider>();
 
             ODD.AddMessageListener(OnClick, "SELECT_OBJECT_UP", eventFilter, "");
@@ -48,10 +58,31 @@
 
         private void Update()
         {
-            if (ParentDoor != null)
+            // SetShown catches up with the door before a hidden marker appears again.
+            if (!IsHidden)
             {
-                // Copies only the position each frame; rotation and scale are not followed.
-                transform.position = ParentDoor.transform.position;
+                FollowDoor();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the door's position; rotation and scale are not followed.
+        /// </summary>
+        private void FollowDoor()
+        {
+            if (ParentDoor == null)
+            {
+                return;
+            }
+
+            Vector3 doorPosition = ParentDoor.position;
+
+            // Doors rarely move, and a write can cause transform and collider updates, so write
+            // only on a difference. Comparing with the marker's own position also pulls it back
+            // if something else has moved it.
+            if (OwnTransform.position != doorPosition)
+            {
+                OwnTransform.position = doorPosition;
             }
         }
 
@@ -74,11 +105,7 @@
         {
             if (IsSnapped)
             {
-                bool isShow = ODD.ParseParam<bool>(p, 0);
-                Info.SetActive(isShow);
-                // The collider is switched together with the info object, so it is off whenever
-                // the info is hidden.
-                Collider.enabled = isShow;
+                SetShown(ODD.ParseParam<bool>(p, 0));
             }
         }
 
@@ -87,9 +114,23 @@
         /// </summary>
         private void TelneliaDoorLockOrUnlockWallPlacementShow(string filter, object[] p)
         {
-            bool isChange = ODD.ParseParam<bool>(p, 0);
-            Info.SetActive(isChange);
-            Collider.enabled = isChange;
+            SetShown(ODD.ParseParam<bool>(p, 0));
+        }
+
+        private void SetShown(bool isShow)
+        {
+            if (isShow)
+            {
+                // The door may have moved while the marker was hidden. Move first, so that
+                // neither the info nor the collider comes on at the old place.
+                FollowDoor();
+            }
+
+            IsHidden = !isShow;
+            Info.SetActive(isShow);
+            // The collider is switched together with the info object, so it is off whenever
+            // the info is hidden.
+            Collider.enabled = isShow;
         }
 
         private void TelneliaDoorLockUnlockDelete(string filter, object[] p)
